The timing variance detector spells out the rule for finding an order's make items twice, once for hooking their change events and once for unhooking them. If the two copies ever drift apart, handlers are left attached to items nobody watches any more. The variance check has a similar problem: how the variance is measured is explained on the threshold constant, away from the calculation, which is buried in nested conditions. Each rule should be stated once, with its explanation beside it. Behaviour must stay exactly as it is, including which items are hooked and when the event is raised.

Hooking and unhooking in this class are meant to be mirror images, but the present code only makes them so by repetition. Subscribe flattens the workflow steps of every item in the order, tests each step for the Make station type, casts its station item to IMakeItem and adds MakeItem_Changed to the Changed event. Unsubscribe repeats the flattening, the test and the cast word for word, and the only difference is that it removes the handler instead.

The cost of that repetition is specific to event handling. If somebody changes which steps count in one method and forgets the other, nothing fails to compile and nothing throws, because removing a handler that was never added is a silent no-op in C#. The result would be an item that keeps calling back into the detector after its order has gone, or one that is never watched. The service is registered as a singleton, so a handler left behind would probably stay attached for a long time.

The handler has a milder form of the same trouble. It first checks that the change is a status change and that the item is Finished, then computes the variance inside that block, then opens a second block to compare it with the threshold. The sign convention, expected finish minus actual finish, is documented on VarianceThresholdSeconds, while the remark about late finishes giving negative values sits in the handler. A reader has to join the two to understand one subtraction.

I want one place that answers which make items an order has, and one that answers how early an item finished. The first is a private static method returning a sequence of IMakeItem, built from the same SelectMany followed by a filter on the station type and a cast. Subscribe and Unsubscribe then shrink to a loop with a single statement each, and the only thing that differs between them is the operator, which is the only thing that should differ.

The obvious alternative is to fold the two methods into one that takes a boolean saying whether to attach or detach. That also removes the duplication, but it puts a branch inside the loop and turns readable names into a true or false at every call. Passing the action in as a delegate has a similar drawback, since an event cannot be handed around as a value and each caller would need its own lambda. Sharing only the walk keeps both method names and signatures, so their callers need no attention.

The filter has to come before the cast. Today the station item of a step that is not a Make step is never read, let alone cast, and some other station's item would probably fail a cast to IMakeItem. With the filter first and the projection second, such steps are still skipped before StationItem is touched. Take an order with one item whose workflow has a Make step and then a step of another type: both the present loop and the new sequence reach exactly one IMakeItem.

I also keep the sequence lazy instead of collecting it into a list. The present loop attaches a handler as soon as it meets a Make step, and if a later cast threw, the earlier items would already be hooked. A lazy filter and projection preserves that order, one item at a time. Materialising first would change what happens on failure, and a tidy-up has no business doing that. The operators come from the same LINQ namespace as the SelectMany already in use, and IEnumerable should resolve through the project's implicit usings, which probably supply LINQ here too.

For the variance, the subtraction moves into its own small method that returns the seconds as a double, which is what TotalSeconds yields. The handler becomes one condition with three parts: status change, Finished, and variance at or above the threshold. The order of those parts matters. FinishedTime is read through the null-forgiving operator and Value, so it must not be touched before the item is known to be Finished, and short-circuit evaluation guarantees that as the nesting does now. I state that requirement on the method, because the guard no longer encloses the calculation directly.

Numbers confirm that nothing shifts. An item expected at 45 seconds past the minute and finished at 10 gives 35; that is at least 30, so the present code raises VarianceDetected and the new condition does too. Finished at 20, it gives 25 and neither raises. Finished at 50, it is late, gives minus 5, and again neither raises. Finished at 15, it gives exactly 30, and since the comparison remains greater than or equal, the event still fires.

The comments have to move with the code. The worked example and the sign convention belong on the method that does the subtraction, together with the note on late finishes. The constant keeps its name, type, accessibility and value, and its summary says only what the threshold means. The note on the walk moves to the method that performs it, and both new methods are private, so the public surface does not grow.

Tests should pin the behaviour rather than the new structure. A finish exactly 30 seconds early should raise the event, one slightly under should not, and neither should a late finish or a non-status change. The symmetry deserves its own case: hook an order holding several items with Make steps mixed among others, unhook it, then change each make item to Finished well ahead of time and check that the event stays silent. Whether existing tests already cover some of these still has to be checked.

@@ -10,8 +10,8 @@
 internal class MakeItemTimingVarianceDetector : IMakeItemTimingVarianceDetector
 {
 	/// <summary>
-	/// The variance is measured as expected finish minus actual finish. For example, an item
-	/// expected at 45 s past the minute and finished at 10 s gives 35, which reaches the threshold.
+	/// How many seconds before its expected finish time an item has to finish, at the least, for
+	/// <see cref="VarianceDetected"/> to be raised.
 	/// </summary>
 	internal const int VarianceThresholdSeconds = 30;
 
@@ -44,20 +44,38 @@
 		_state.OrderListChanged -= State_OrderListChanged;
 	}
 
+	/// <summary>
+	/// Walks every workflow step of every item in the order. Only Make steps are touched, and
+	/// their station item is cast to IMakeItem.
+	/// </summary>
+	private static IEnumerable<IMakeItem> GetMakeItems(IOrder order)
+	{
+		return order.Items
+		            .SelectMany(i => i.Workflow.Steps)
+		            .Where(s => s.StationType == Dorroza.StationType.Make)
+		            .Select(s => (IMakeItem)s.StationItem);
+	}
+
+	/// <summary>
+	/// The variance is measured as expected finish minus actual finish. For example, an item
+	/// expected at 45 s past the minute and finished at 10 s gives 35. A late finish gives a
+	/// negative value, so it never reaches the threshold.
+	/// </summary>
+	private static double GetVarianceSeconds(IMakeItem makeItem)
+	{
+		// Only call this for a Finished item. FinishedTime is asserted to be set from then on.
+		return (makeItem.ExpectedFinishTime - makeItem.FinishedTime!.Value).TotalSeconds;
+	}
+
 	private void MakeItem_Changed(IMakeItem           makeItem,
 	                              MakeItemChangeType type)
 	{
+		// The status check has to come before the variance, which needs a finished item.
 		if ((type == MakeItemChangeType.Status)
-		    && (makeItem.Status == Dorroza.State.Status.Finished))
+		    && (makeItem.Status == Dorroza.State.Status.Finished)
+		    && (GetVarianceSeconds(makeItem) >= VarianceThresholdSeconds))
 		{
-			// FinishedTime is asserted to be set once Status is Finished. A late finish gives a
-			// negative value, so it never raises the event.
-			var varianceSeconds = (makeItem.ExpectedFinishTime - makeItem.FinishedTime!.Value).TotalSeconds;
-
-			if (varianceSeconds >= VarianceThresholdSeconds)
-			{
-				VarianceDetected?.Invoke();
-			}
+			VarianceDetected?.Invoke();
 		}
 	}
 
@@ -77,25 +95,17 @@
 
 	private void Subscribe(IOrder order)
 	{
-		// Walks every workflow step of every item in the order. Only Make steps are touched, and
-		// their station item is cast to IMakeItem.
-		foreach (var step in order.Items.SelectMany(i => i.Workflow.Steps))
+		foreach (var makeItem in GetMakeItems(order))
 		{
-			if (step.StationType == Dorroza.StationType.Make)
-			{
-				((IMakeItem)step.StationItem).Changed += MakeItem_Changed;
-			}
+			makeItem.Changed += MakeItem_Changed;
 		}
 	}
 
 	private void Unsubscribe(IOrder order)
 	{
-		foreach (var step in order.Items.SelectMany(i => i.Workflow.Steps))
+		foreach (var makeItem in GetMakeItems(order))
 		{
-			if (step.StationType == Dorroza.StationType.Make)
-			{
-				((IMakeItem)step.StationItem).Changed -= MakeItem_Changed;
-			}
+			makeItem.Changed -= MakeItem_Changed;
 		}
 	}
 }
